The uniform wrap panel keeps adding columns as the window widens. On a very wide or maximized window, cards or tiles end up in long, thin rows that are hard to scan. The panel also has no way to wrap when it is given unlimited width, for example inside a horizontal scroller, so every child lands in a single row. Layouts need a way to set a maximum number of columns that still lets the panel drop columns on narrow widths. Extra width should go to wider cells, not to more columns. Leaving the option unset must keep today's behaviour.

The panel works out its column count in ResolveColumns. The formula is floor((availableWidth + ColumnSpacing) / (MinItemWidth + ColumnSpacing)), clamped between 1 and the child count. The only thing that limits how many columns appear is the number of children. MinItemWidth sets a lower bound on cell width, and nothing sets an upper bound on column count. So as the available width grows, the column count grows with it until every child sits in one row. That suits small tiles, but for settings cards or dashboard panels there is usually a "no more than N across" rule, and today the panel can't express it.

The unbounded case has the same gap. When the width is infinite, NaN or non-positive, ResolveColumns returns childCount, which puts every child in one row. MeasureOverride then reports a width of _columns * MinItemWidth plus the gaps. Inside a horizontally scrolling host, that means one long strip with no wrapping at all.

I want a MaxColumns dependency property of type int. The default is 0, and 0 or any negative value means "no limit". With that default, every existing layout resolves exactly the same column count as before. The property has to be registered with OnLayoutPropertyChanged like the other three, because changing it changes the column count and so the cell width. The comment above that callback says the layout depends on "all three properties", and that becomes false, so it needs updating.

The cap belongs in ResolveColumns and nowhere else. MeasureOverride stores the result in _columns and builds the rows, the cell width and the returned width from it. ArrangeOverride reuses _columns, clamped again against the current child count. If ResolveColumns returns the capped value, both passes follow along automatically. I compute one limit up front: Math.Min(MaxColumns, childCount) when MaxColumns is positive, otherwise childCount. That limit then serves as the return value for the unbounded branch and as the upper bound of the existing Math.Clamp. Using one shared value keeps the two branches consistent.

I also considered a MaxItemWidth property. That would cap cells directly, but it leaves empty space at the row end or forces centring rules the panel doesn't have. It also doesn't help the unbounded case, where the cell width already falls back to MinItemWidth. A column cap is simpler and fits the panel's model, where cells always share the row width evenly.

Edge cases. MeasureOverride returns early for an empty panel, so childCount is at least 1 whenever ResolveColumns runs. With a positive MaxColumns, the limit is therefore at least 1, and Math.Clamp keeps its "max below min" safety. A MaxColumns larger than the child count is harmless because the Min folds it down. A negative value is treated like 0 rather than rejected. That matches how the panel already tolerates odd widths instead of throwing.

A worked example with the cap in effect uses width 1300, ColumnSpacing 10 and MinItemWidth 200. The formula gives 1310 / 210 = 6.24, so today the panel lays out 6 columns with cells of (1300 - 50) / 6 ≈ 208.3. With MaxColumns 4 it gives 4 columns with cells of (1300 - 30) / 4 = 317.5. The narrow behaviour is unchanged: at width 650 the formula gives 3 columns, which is already below 4, so the cap does nothing and the cells stay at 210.

The unbounded example has 7 children and infinite width. Today that resolves to 7 columns in 1 row and a measured width of 7 * 200 + 6 * 10 = 1460. With MaxColumns 3 it resolves to 3 columns. The ceiling division in MeasureOverride gives 3 rows with one child in the last row, and the measured width becomes 3 * 200 + 2 * 10 = 620. The comment in ResolveColumns claims an unbounded width puts every child in one row, so it has to mention the cap. I'll also extend the worked-case summary and the class summary so the option shows up where readers learn how columns are chosen.

Tests should cover several cases. MaxColumns 0 must reproduce the current counts, such as 3 columns at width 650 and spacing 10. A cap below the formula result must win, as in the 1300-wide case above. A cap above the child count must fall back to the child count. With infinite width, the cap must give multiple rows and the smaller reported width. Changing MaxColumns at runtime must invalidate measure.

No caller currently sets the property. The default keeps every existing use identical. The change adds only a new public property and its dependency property field, and nothing is renamed.

@@ -7,6 +7,7 @@
 /// 自适应列宽的流式 Panel：根据可用宽度自动计算列数，让所有子元素同宽填满行。
 /// 在宽窗口下自动多列铺开，在窄窗口下自动减列，不会出现"宽度被压缩"的问题。
 /// 不依赖 ItemsSource，直接写子元素即可。
+/// 可通过 MaxColumns 限制最大列数：超宽窗口下多出的宽度用于加宽格子，而不是继续增加列数。
 /// </summary>
 public sealed class UniformWrapPanel : Microsoft.UI.Xaml.Controls.Panel
 {
@@ -21,6 +22,10 @@
     public static readonly DependencyProperty RowSpacingProperty =
         DependencyProperty.Register(nameof(RowSpacing), typeof(double), typeof(UniformWrapPanel),
             new PropertyMetadata(0d, OnLayoutPropertyChanged));
+
+    public static readonly DependencyProperty MaxColumnsProperty =
+        DependencyProperty.Register(nameof(MaxColumns), typeof(int), typeof(UniformWrapPanel),
+            new PropertyMetadata(0, OnLayoutPropertyChanged));
 
     /// <summary>单个元素的最小建议宽度（像素），用于按可用宽度自动计算列数。</summary>
     public double MinItemWidth
@@ -42,24 +47,41 @@
     }
 
     /// <summary>
-    /// Column count and cell width depend on all three properties, so any change re-runs measure.
+    /// 最大列数。0 或负数表示不限制（默认），此时列数只受可用宽度和子元素数量约束。
+    /// 宽度无限时也按此值换行，而不是把所有子元素排成一行。
+    /// </summary>
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
+    /// <summary>
+    /// Column count and cell width depend on all four layout properties, so any change re-runs
+    /// measure.
     /// </summary>
     private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
         ((UniformWrapPanel)d).InvalidateMeasure();
 
     /// <summary>
     /// Worked case: width 650, ColumnSpacing 10, MinItemWidth 200 gives (650 + 10) / (200 + 10) =
-    /// 3.14, so 3 columns.
+    /// 3.14, so 3 columns. With width 1300 the formula gives 6 columns, and MaxColumns 4 lowers
+    /// that to 4.
     /// </summary>
     private int ResolveColumns(double availableWidth, int childCount)
     {
-        // An unbounded, NaN or non-positive width puts every child in one row.
+        // Upper bound for the column count: the child count, lowered further by a positive
+        // MaxColumns. childCount is at least 1 here, so the limit is too.
+        var limit = MaxColumns > 0 ? Math.Min(MaxColumns, childCount) : childCount;
+
+        // An unbounded, NaN or non-positive width puts every child in one row, or MaxColumns
+        // children per row when a limit is set.
         if (availableWidth <= 0 || double.IsInfinity(availableWidth) || double.IsNaN(availableWidth))
-            return childCount;
+            return limit;
 
         // 列数 = floor((可用宽度 + 列间距) / (最小宽度 + 列间距))，
-        // 保证至少 1 列，且不超过子元素数量（避免空列被强行撑开）
-        return Math.Clamp((int)((availableWidth + ColumnSpacing) / (MinItemWidth + ColumnSpacing)), 1, childCount);
+        // 保证至少 1 列，且不超过子元素数量与 MaxColumns（避免空列被强行撑开）
+        return Math.Clamp((int)((availableWidth + ColumnSpacing) / (MinItemWidth + ColumnSpacing)), 1, limit);
     }
 
     /// <summary>
